When a part's render slot changes to a prefab that still has to load, the old model is removed before the load begins, so the part is blank until the new one arrives. We want a per-part setting, off by default, that keeps the old model up for a limited number of ticks while the replacement loads, then swaps the two in one step and carries the animator state across. Shielded parts and slots that show an NPC instance should still drop the old model at once, and a failed load should still leave the part empty.

The blank comes from the order of work in build. It calls RemoveModel straight after Validate, and only later, in the prefab branch, steps the PrefabLoader and yields null for as long as the load runs. Every one of those yields is a tick in which the part has no model. For a prefab already in memory that probably costs nothing, but for one that has to be fetched it is a visible hole in the character.

The same order defeats the animator copy. The comment says the previous animator is saved before RemoveModel clears it, but last is read after the call, so it is always null and the CopyFrom branch never runs. With a held model there is finally a moment when both animators exist, so the state can be carried over. With the setting off I leave last null, because starting to copy there would alter every existing part; I only correct the comments so they stop promising it.

I make the setting a public int, holdTicks, beside frameType, because parts are built with object initializers that set name, setting and frameType, and one more optional field fits that. Its default of 0 means no hold, so those initializers compile and behave as they do now. A plain bool would be simpler, but then a load that drags on would leave the wrong model up for as long as it takes. A count gives a limit and still reads naturally as off at zero.

Not every slot can be held. The DisplayInstance branch writes the new instance into _inst through TryGetInstance, and RemoveModel probably relies on _inst to know what it is releasing, so the old model has to go before that lookup. That branch has no loading loop either, so nothing is gained by waiting. A shielded part is meant to fall back to its default look, so keeping the full model there would work against the flag. I put these conditions in can_hold, and build removes the model immediately whenever it returns false.

Inside the loop I count the waits and drop the held model once the count exceeds holdTicks, or as soon as _simple turns true. Comparing with greater-than matters: a value of 1 must keep the model through one waiting tick, not remove it during that tick. If the load ends without a prefab, the held model is removed before the yield break, so a failed load, or a slot that has probably been emptied, ends with no model just as it does today. A further slot change starts a new build and a new count, which I accept because the limit is there for one load, not for a run of changes.

At the swap I take the new object from GameObjectPool first, then save _animator, call RemoveModel and assign model. Removing first would let the pool hand back the very object just released when both slots use the same prefab, and the animator would then copy from itself. The price is one extra pooled object for a moment. All of this happens without a yield, so no tick falls between the two models. What still has to be checked is that returning a model to the pool does not reset the animator before CopyFrom reads it.

Take a load that makes the loop wait three times. Today the model goes in the first tick, the part is empty for ticks one to three, and the new model appears in tick four with last null. With holdTicks at 5 the old model stays through those three ticks, and tick four swaps it with its animator in last. With holdTicks at 2 it stays for ticks one and two, is removed in tick three when the count reaches 3, and the new model arrives in tick four with nothing to copy.

A test should pin those three cases with a load of known length, and check that model is never null between ticks in the held one. It should also cover a load that yields no prefab, a switch to a DisplayInstance slot with holdTicks set, and Shield being raised halfway through a hold. The default of 0 deserves its own case, since that is what every existing part gets.

@@ -3,8 +3,9 @@
  * takes the part's render slot, from the default collection while the Shield visibility flag is
  * set. When the slot changes it rebuilds the model through a coroutine, then syncs shader,
  * visibility, animation and frame. The build either borrows a registered NPC instance or loads a
- * prefab into a pooled object, copies animator state from the previous model, and sets up
- * colliders, sense data and NPC info. RemoveModel returns an NPC instance's object to the instance
+ * prefab into a pooled object, copies animator state from a held model, and sets up colliders,
+ * sense data and NPC info. With holdTicks set, the old model is held while a prefab loads, so the
+ * part does not go blank. RemoveModel returns an NPC instance's object to the instance
  * and leaves other models to the base class.
  */
 using System.Collections;
@@ -38,6 +39,11 @@
         private RenderSlot _main;
         private Renderer _renderer;
         public ChildRendererFrameType frameType;
+        /// <summary>
+        /// How many ticks the old model may stay up while the prefab of a new slot loads. 0 removes
+        /// it before the load starts. Each slot change starts the count again.
+        /// </summary>
+        public int holdTicks;
 
         private SeqAnimator_Dll _animator;
         private SeqMeshRenderer_Dll _meshr;
@@ -145,13 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the old model may stay up during the build. A shielded part drops it at once,
+        /// and an instance slot has no load to wait for and needs _inst released first.
+        /// </summary>
+        private bool can_hold()
+        {
+            if (holdTicks <= 0 || _simple) return false;
+            return _main.rdisplay != RenderDisplay.DisplayInstance;
+        }
+
         private IEnumerator build()
         {
             Validate();
-            // The old model or instance is released before the new one is made; RemoveModel clears
-            // _animator, so the previous one is saved first.
-            RemoveModel();
-            var last = _animator;
+            // Unless it is held, the old model or instance is released before the new one is made.
+            // RemoveModel clears _animator, so only a held model leaves one in last.
+            SeqAnimator_Dll last = null;
+            var held = can_hold();
+            if (!held) RemoveModel();
             NpcInstance_Dll inst;
 
             if (_main.rdisplay == RenderDisplay.DisplayInstance)
@@ -174,13 +191,36 @@
             {
                 var pl = new PrefabLoader();
                 var it = pl.Load(_main.prefab, AssetLife.GameReady);
+                var waited = 0;
                 while (it.MoveNext())
+                {
+                    waited++;
+                    if (held && (_simple || waited > holdTicks))
+                    {
+                        held = false;
+                        RemoveModel();
+                    }
+
                     yield return null;
-
-                if (!pl.prefab) yield break;
+                }
+
+                if (!pl.prefab)
+                {
+                    // A failed load leaves the part empty, held or not.
+                    if (held) RemoveModel();
+                    yield break;
+                }
+
                 // This path takes the object from a pool with scene life, and inst stays null if
                 // the prefab has no NpcInstance_Dll.
                 var go = GameObjectPool.Get(pl.prefab, LifeMode.SceneLife);
+                if (held)
+                {
+                    // Released only after Get, so the pool cannot hand the held object back.
+                    last = _animator;
+                    RemoveModel();
+                }
+
                 model = go;
                 inst = go.GetComponent<NpcInstance_Dll>();
             }
@@ -189,7 +229,7 @@
             // the component lookups below skip inactive objects.
             GameObjectUtils.SetActive(model, true);
             _animator = model.GetComponentInChildren<SeqAnimator_Dll>();
-            // State is copied only when both the old and the new model have an animator.
+            // State is copied only when the old model was held until now and both have an animator.
             if (last && _animator)
             {
                 _animator.CopyFrom(last);
